The outgoing mail settings report themselves as modified once any value has changed, and stay that way even when the user puts the old value back. Changing the port from 25 to 587 and back to 25 leaves IsModified true, so the account looks as if it needs saving when nothing differs. IsModified should say whether the settings differ from what the instance started with, session password included, and become false again once everything matches. Retyping the original password, or setting a null authentication type over an empty one, should not count as a change. A clone must still start unmodified.

IsModified returns a private flag, and that flag only moves one way while an instance is in use. Every setter that accepts a new value ends in SetModified, which assigns true. The one place in these lines that assigns false is the initializer in Clone, and that concerns the new copy, not the object being edited. So the flag records that a setter once accepted something, which is a different question from whether the settings now differ from what was loaded.

Take an instance loaded with Port 25. Setting Port to 587 passes the comparison, stores 587 and raises the flag. Setting it to 25 again also passes, because 587 is not 25, stores 25 and raises the flag a second time. Every value now equals what was loaded, yet IsModified is true. With the new lines the same two assignments give true after the first and false after the second, because the current values are compared with the starting ones.

This matters beyond the class, because the account's own IsModified is true as soon as Smtp.IsModified is true. A stale answer here makes the whole account look changed. It probably leads to a needless save or a prompt about unsaved changes, though what the callers do with the answer still has to be checked.

I want IsModified to be computed. Each instance keeps the values it started from in a small private class, Baseline, and IsModified asks whether they still match. Both constructors take that record as their last step, after the fields are filled, so a loaded instance is measured against its settings and an internally created one against its defaults, including the incoming-mail flag that the internal constructor sets to true.

A smaller step would be to keep the flag and have SetModified recompute it. That gives the right answer after each setter, but it leaves two things to keep in step: the stored result and the values behind it. Any new setter that forgets the call would be silently wrong. With a computed answer the flag and SetModified have no purpose, and the plain setters for AskPassword, ServerName, Login, UseSSL, CopyToSent and Port shrink to a single assignment. Assigning an equal value to those fields has no further effect, so their early returns are not needed.

I also consider holding the starting values in an SmtpSettings, since that type already carries most of them. The data passed to the public constructor is a mutable object belonging to the caller, so keeping a reference to it would be unsafe. A settings object also has no obvious place for the session password, which has to take part: entering one raises the flag today, and that must stay visible. A private class holds exactly the eleven values that count and exposes nothing new.

Not every setter can lose its guard. UseAuthentication clears the login and password whenever it ends up false, so assigning false when it is already false must still return early, or it would wipe a login set in the meantime. The same holds for AuthenticationAsIncomingMail, which clears the credentials and resets _askPassword when it ends up true. Both keep their bodies and only stop raising the flag.

Those clearing side effects give a case worth thinking through. With UseAuthentication true and Login "sender", switching it off sets the login to null, and switching it on again does not bring the login back. The flag value matches the start but the login is null instead of "sender", so IsModified stays true. That is correct, because the settings really have lost something. If the login and password were null from the start, the same round trip now ends unmodified.

Passwords need their own comparison. They are held as encrypted bytes, and retyping the same text probably produces a new array, so comparing references would report a difference that the user does not have. The setters already compare plaintext through DecryptPassword, and I follow the same rule: two passwords are equal when their decrypted text is equal. A missing password and an empty one therefore count as the same, just as assigning an empty string over a missing password is ignored by the setter today.

Decrypting on every read of IsModified would be wasteful if something polls it, so identical array references are accepted straight away. That is the common case, since the record shares the arrays with the instance, as Clone already shares them with its copy. It relies on SetBytePassword replacing the array it receives by ref and not writing into it, which sharing between clones already presumes. The password checks also come last, so any plain difference settles the answer before anything is decrypted. Stored bytes that cannot be decrypted would make the getter fail only when all the plain values match and the arrays differ; the Password setter already has to decrypt the stored bytes before it can accept new text.

Strings are compared exactly, so null and "" remain different for the server name, the login and the authentication type, as they are in the setters now. I do not want to blur that, because the settings sent back would differ too. AuthenticationType turns null into "" after its check. With "" stored, assigning null stores "" again and raises the flag today; under the comparison nothing differs and IsModified stays as it was. With null stored, assigning null still returns early, so an untouched null is not turned into "" and mistaken for a change. The remark above that property has to say this.

Clone fills a new instance through an object initializer, which runs after the internal constructor has recorded the defaults. Left alone, a clone of a loaded instance would be compared with those defaults and report itself modified. So Clone has to take a fresh record once the copied values are in place. The copy then starts unmodified and measures later edits against its own contents, even when the source was modified. The comment at the top of the file, which speaks of setters marking the object and Clone clearing a flag, also needs new wording.

One difference deserves a check elsewhere. The account code reads _sessionPassword directly, so the encrypted fields are reachable without the setters. A direct write to one of them leaves the flag alone today, whereas a computed answer will count it as a difference. I consider that the more truthful result, but any such write still has to be looked for. Nothing changes for code that goes through the properties, such as the template copying its values onto an account, except that a value which ends where it began no longer leaves a trace.

Tests should pin down the round trip for Port and for one string, with true in the middle and false at the end. They should retype the original password and expect false, and set a session password and expect true. They should switch authentication off and on with a login present and expect true, and assign a null authentication type over an empty one and expect false. Finally, a clone of a modified instance should start unmodified, become modified after one edit and return to unmodified when that edit is undone, while the source keeps its own answer throughout.

@@ -1,7 +1,9 @@
 /*
- * Outgoing mail server settings, built the same way as IMap. Setters mark the object modified only
- * on a real change, passwords are stored encrypted through IMap.SetBytePassword, Clone clears the
- * modified flag, and ToServerSettings writes the encrypted password back to an SmtpSettings.
+ * Outgoing mail server settings, with the same kind of members as IMap. IsModified compares the
+ * current values with the ones the instance started from, so a value that is put back no longer
+ * counts as a change. Passwords are stored encrypted through IMap.SetBytePassword, Clone takes the
+ * copied values as its own starting point, and ToServerSettings writes the encrypted password back
+ * to an SmtpSettings.
  * DecryptPassword is the shared reverse step that both classes use to compare plaintext. Turning
  * off UseAuthentication, or turning on AuthenticationAsIncomingMail, clears the stored
  * credentials.
@@ -28,6 +30,8 @@
 			_port = data.Port;
 			_copyToSent = data.CopyToSent;
 			_askPassword = data.AskPassword;
+
+			_baseline = new Baseline(this);
 		}
 
 		/// <summary>
@@ -37,6 +41,8 @@
 		internal Smtp()
 		{
 			_authenticationAsIncomingMail = true;
+
+			_baseline = new Baseline(this);
 		}
 
 		public string SessionPassword
@@ -55,53 +61,25 @@
 				}
 
 				IMap.SetBytePassword(value, ref _sessionPassword);
-				SetModified();
 			}
 		}
 
 		public bool AskPassword
 		{
 			get => _askPassword;
-			set
-			{
-				if (_askPassword == value)
-				{
-					return;
-				}
-
-				_askPassword = value;
-				SetModified();
-			}
+			set => _askPassword = value;
 		}
 
 		public string ServerName
 		{
 			get => _serverName;
-			set 
-			{
-				if (_serverName == value)
-				{
-					return;
-				}
-
-				_serverName = value;
-				SetModified();
-			}
+			set => _serverName = value;
 		}
 
 		public string Login 
 		{ 
 			get => _login;
-			set 
-			{
-				if (_login == value) 
-				{
-					return;
-				}
-
-				_login = value;
-				SetModified();
-			}
+			set => _login = value;
 		}
 
 		public string Password 
@@ -120,7 +98,6 @@
 				}
 
 				IMap.SetBytePassword(value, ref _password);
-				SetModified();
 			}
 		}
 
@@ -147,16 +124,7 @@
 		public bool UseSSL
 		{
 			get => _useSSL;
-			set
-			{
-				if (_useSSL == value)
-				{
-					return;
-				}
-
-				_useSSL = value;
-				SetModified();
-			}
+			set => _useSSL = value;
 		}
 
 		public bool UseAuthentication 
@@ -178,29 +146,18 @@
 					_login = null;
 					_password = null;
 				}
-
-				SetModified();
 			}
 		}
 
 		public bool CopyToSent 
 		{
 			get => _copyToSent;
-			set
-			{
-				if (_copyToSent == value) 
-				{
-					return;
-				}
-
-				_copyToSent = value;
-				SetModified();
-			}
+			set => _copyToSent = value;
 		}
 		
 		/// <summary>
 		/// The comparison runs before null is normalized. Example: with "" stored, setting null
-		/// passes the check, stores "" again and marks the object modified.
+		/// passes the check and stores "" again, which IsModified does not count as a change.
 		/// </summary>
 		public string AuthenticationType
 		{
@@ -218,7 +175,6 @@
 				}
 
 				_authenticationType = value;
-				SetModified();
 			}
 		}
 
@@ -243,24 +199,13 @@
 					_password = null;
 					_askPassword = false;
 				}
-
-				SetModified();
 			}
 		}
 
 		public int Port
 		{
 			get => _port;
-			set
-			{
-				if (_port == value)
-				{
-					return;
-				}
-
-				_port = value;
-				SetModified();
-			}
+			set => _port = value;
 		}
 
 		/// <summary>
@@ -268,14 +213,18 @@
 		/// </summary>
 		public bool IsEmpty => string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(Login);
 
-		public bool IsModified => _isModified;
+		/// <summary>
+		/// True while any value, the session password included, differs from the one the instance
+		/// started with. Putting every value back makes it false again.
+		/// </summary>
+		public bool IsModified => !_baseline.Matches(this);
 
 		/// <summary>
 		/// The copy shares the password arrays and starts unmodified.
 		/// </summary>
 		public Smtp Clone()
 		{
-			return new Smtp
+			Smtp clone = new Smtp
 			{
 				_askPassword = _askPassword,
 				_authenticationAsIncomingMail = _authenticationAsIncomingMail,
@@ -285,16 +234,15 @@
 				_password = _password,
 				_authenticationType = _authenticationType,
 				_copyToSent = _copyToSent,
-				_isModified = false,
 				_login = _login,
 				_sessionPassword = _sessionPassword,
 				_useAuthentication = _useAuthentication
 			};
-		}
-
-		private void SetModified()
-		{
-			_isModified = true;
+
+			// The constructor recorded the defaults; the copied values are the real start.
+			clone._baseline = new Baseline(clone);
+
+			return clone;
 		}
 
 		/// <summary>
@@ -330,10 +278,73 @@
 		private string _login;
 		private bool _useSSL;
 		private bool _useAuthentication;
-		private bool _isModified;
 		private bool _authenticationAsIncomingMail;
 		private string _authenticationType;
 		private bool _copyToSent;
 		private bool _askPassword;
+		private Baseline _baseline;
+
+		/// <summary>
+		/// The values an instance started from, kept so that IsModified can be answered by
+		/// comparison. The password arrays are shared with the instance, as they are between clones.
+		/// </summary>
+		private sealed class Baseline
+		{
+			private readonly string _serverName;
+			private readonly string _login;
+			private readonly byte[] _password;
+			private readonly byte[] _sessionPassword;
+			private readonly bool _useSSL;
+			private readonly bool _useAuthentication;
+			private readonly string _authenticationType;
+			private readonly bool _authenticationAsIncomingMail;
+			private readonly int _port;
+			private readonly bool _copyToSent;
+			private readonly bool _askPassword;
+
+			public Baseline(Smtp smtp)
+			{
+				_serverName = smtp._serverName;
+				_login = smtp._login;
+				_password = smtp._password;
+				_sessionPassword = smtp._sessionPassword;
+				_useSSL = smtp._useSSL;
+				_useAuthentication = smtp._useAuthentication;
+				_authenticationType = smtp._authenticationType;
+				_authenticationAsIncomingMail = smtp._authenticationAsIncomingMail;
+				_port = smtp._port;
+				_copyToSent = smtp._copyToSent;
+				_askPassword = smtp._askPassword;
+			}
+
+			/// <summary>
+			/// The passwords are compared last, so that nothing is decrypted when a plain value
+			/// already differs.
+			/// </summary>
+			public bool Matches(Smtp smtp)
+			{
+				return _serverName == smtp._serverName
+					&& _login == smtp._login
+					&& _useSSL == smtp._useSSL
+					&& _useAuthentication == smtp._useAuthentication
+					&& _authenticationType == smtp._authenticationType
+					&& _authenticationAsIncomingMail == smtp._authenticationAsIncomingMail
+					&& _port == smtp._port
+					&& _copyToSent == smtp._copyToSent
+					&& _askPassword == smtp._askPassword
+					&& IsSamePassword(_password, smtp._password)
+					&& IsSamePassword(_sessionPassword, smtp._sessionPassword);
+			}
+
+			/// <summary>
+			/// Compares the plaintext, as the password setters do. A missing password equals an
+			/// empty one.
+			/// </summary>
+			private static bool IsSamePassword(byte[] first, byte[] second)
+			{
+				return ReferenceEquals(first, second)
+					|| DecryptPassword(first) == DecryptPassword(second);
+			}
+		}
 	}
 }
